Every preview frame, roughly one every 10 ms while the finger is on the scanner, is turned into an image by setting each pixel one at a time. The preview loop also allocates a new frame buffer each time it polls. The conversion and the polling loop should do far less work per frame so the preview stays responsive. The resulting images must look exactly as they do today.

GetImageFromRAW builds a default 32-bit Bitmap and then calls SetPixel for every pixel, writing Color.FromArgb(color, color, color) with color being 255 minus the raw byte. SetPixel locks and unlocks the bitmap's bits on every call. For a 320 by 480 frame that is 153600 locked writes per frame. The preview loop calls this for every successful ftrScanGetImage2, so it is the hottest code in the class. Assigning bitmap.Palette = _palette to a 32-bit bitmap also achieves nothing, because a non-indexed image has no use for a palette. On top of that, FingerPreview allocates a fresh width-times-height byte array inside the loop on every iteration, even when the read fails.

The palette built in FillDeviceInfo already maps index i to RGB(i, i, i). So I can create the bitmap as Format8bppIndexed, assign _palette, and write the inverted byte directly as the palette index. I lock the bits once with LockBits, fill one row of inverted bytes in a managed array, and Marshal.Copy it to Scan0 plus the row offset times Stride. Copying row by row matters because the stride of an 8bpp bitmap is padded to a multiple of four and may be wider than the frame. I use IntPtr.Add for the address arithmetic. UnlockBits sits in a finally so the bitmap is never left locked before it is saved. I considered flipping the palette instead of inverting the bytes, but _palette is shared and documented as the plain grayscale ramp, so the inversion stays in the copy. The raw index is still j * width + i, so the doc comment stays true. For a raw value of 200 at pixel (5, 2) with width 320, the old code reads index 645 and writes gray 55 through SetPixel. The new code reads index 645, stores byte 55, and the palette resolves that to RGB(55, 55, 55), the same pixel. GDI+ expands the indexed image when encoding JPEG, so callers still receive JPEG bytes of the same grayscale picture.

For the preview buffer, _imageSize is filled before either task starts. StopCapture also awaits both loops before it closes the device. So one buffer sized once before the while loop is enough. Reusing it is safe because GetImageFromRAW consumes it synchronously and returns a new byte array before the next read. A failed read still raises nothing, as before.

The error behaviour stays the same. An undersized buffer or a null _palette still throws inside the try of GetImageFromRAW and yields null. CaptureFinger keeps its single allocation and simply benefits from the faster conversion.

A test should convert a known buffer with a padded width such as 321, where the stride differs from the width. It should check every decoded pixel against 255 minus the raw value, within JPEG tolerance, and confirm the output is identical in size to the old path.

@@ -297,6 +297,10 @@
 
         private async Task FingerPreview(IntPtr handle, System.Threading.CancellationTokenSource token)
         {
+            // One byte per pixel, so a 320 by 480 frame needs 153600 bytes. The size is fixed for
+            // the whole run, and each frame is converted before the next read, so one buffer is
+            // reused for every poll.
+            byte[] imageData = new byte[_imageSize.nHeight * _imageSize.nWidth];
             // Polls about every 10 ms until cancelled; the second check after the delay skips one
             // more device read once the token has been cancelled.
             while (!token.IsCancellationRequested)
@@ -306,8 +310,6 @@
                     break;
                 try
                 {
-                    // One byte per pixel, so a 320 by 480 frame needs 153600 bytes.
-                    byte[] imageData = new byte[_imageSize.nHeight * _imageSize.nWidth];
                     // Only a successful read produces an event; failed reads and exceptions simply
                     // wait for the next iteration.
                     if (ftrScanGetImage2(handle, 4, imageData))
@@ -405,17 +407,30 @@
         {
             try
             {
-                using (Bitmap bitmap = new Bitmap(_imageSize.nWidth, _imageSize.nHeight))
-                {
-                    for (int i = 0; i < _imageSize.nWidth; i++)
-                    {
-                        for (int j = 0; j < _imageSize.nHeight; j++)
+                int width = _imageSize.nWidth;
+                int height = _imageSize.nHeight;
+                using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed))
+                {
+                    // Palette entry i is gray level i, so the inverted byte is written directly as
+                    // the pixel index.
+                    bitmap.Palette = _palette;
+                    BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                    try
+                    {
+                        // Copied one row at a time because the stride may be padded beyond the width.
+                        byte[] row = new byte[width];
+                        for (int j = 0; j < height; j++)
                         {
-                            int color = 255 - rawImage[j * _imageSize.nWidth + i];
-                            bitmap.SetPixel(i, j, Color.FromArgb(color, color, color));
+                            int offset = j * width;
+                            for (int i = 0; i < width; i++)
+                                row[i] = (byte)(255 - rawImage[offset + i]);
+                            Marshal.Copy(row, 0, IntPtr.Add(bitmapData.Scan0, j * bitmapData.Stride), width);
                         }
                     }
-                    bitmap.Palette = _palette;
+                    finally
+                    {
+                        bitmap.UnlockBits(bitmapData);
+                    }
                     // The stream is disposed only after ToArray has copied the encoded bytes out.
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
